When the player picks a slot that already holds troops, the slot popup closes and a confirm dialog asks about overwriting. If the player declines, nothing more happens. The popup is gone and the troops are saved nowhere, so trying another slot means starting the save again from the dialog underneath.

Declining should bring the player back to the slot popup, at the same place and with the same troops on offer. Confirming, picking an empty slot, and the popup closing at the moment of the press should all work as they do today, including the close notification the opener gets.

The popup offers three slots, and a press ends in SelectSlot. If the player has no troops stored under that index, the write happens at once. If there are some, a confirm dialog opens and its callback decides. In both cases CloseDialog runs at the end of the press, so by the time the player answers the question the popup is already closed.

The trouble sits in OnConfirmed. It has a single branch, button equal to 0, which writes the slot. Any other answer falls through and the method returns. That is correct as far as the data goes, because the occupied slot is left alone, but it is a dead end for the player. Somebody who declines has most likely pressed the wrong slot or been reminded that it is in use, and the natural next step is to press a different one. There is no longer anything to press.

Take a concrete case. The popup is opened with a rect of x 100, y 200, width 220, height 100 and an array of two troops, and slot index 1 is occupied. The player presses the second button. SelectSlot opens the confirm dialog and closes the popup. The player declines, so OnConfirmed receives, say, 1. Under the present lines the comparison with 0 fails and nothing follows. Under the new lines the else branch calls ShowDialog with that same rect and the same two troops, and the three slots are on offer again.

If the player accepts instead, OnConfirmed receives 0 and calls TransferTroops with index 1 and the two troops, both before and after. The empty-slot path does not involve OnConfirmed at all, so it goes straight to TransferTroops with the same two values as it does now. Those two outcomes are what must not move.

The obvious alternative is to leave the popup open while the question is pending and close it only on acceptance. I decide against that. The popup uses BackgroundMode.LightDismiss, so it probably closes itself on a touch outside, and a touch on the confirm dialog may well count as one. I would then have to cope with a popup that might or might not still exist when the answer arrives, and with a possible second CloseDialog. I would also have to block the other two buttons in the meantime. Closing on the press and opening a fresh popup on refusal avoids all of that state.

It also keeps the opener's view of things steady. TroopDeployDialog calls ShowDialog with a rect and an array, and attaches a handler to OnDialogClosed on the returned popup. Because CloseDialog still runs at the end of the press, that handler should fire at the same moment as today. Holding the popup open would delay it until the question is answered, which is a change that the opener has not asked for.

The reopened popup is a new object, so the opener's handler is not attached to it. I think this is acceptable. The handler has already run once for this save attempt, and since a popup dismissed without a choice presumably fires it too, it is probably light tidying up and not something that tears down the dialog underneath. That is an inference, and OnTroopSelectClosed is worth reading before this goes in.

To reopen the popup, the callback needs the rect, and at present nothing keeps it. InitContext holds the troops and the owner, and SelectContext holds the index, the troops and the owner. Threading the rect through would mean a new field on InitContext, a new parameter on SelectSlot, a new field on SelectContext and three longer calls in between, all to copy a value from one holder to another that is nearly identical.

So I let a single holder live from the creation of the popup to the answer. SelectContext gains the rect and a Select method, each button gets its own instance with its index fixed at 0, 1 or 2, and SelectSlot receives that instance in place of building one. InitContext then has no job left, since its three methods existed only to supply those three constants. A small CreateSelectContext fills in the four fields, so the button specs stay at one line for each press handler.

Sharing one instance between the press and the answer is safe here. The fields are set once in CreateSelectContext, and neither SelectSlot nor OnConfirmed assigns to them. Every popup builds its own three instances, so a reopened popup does not lean on those of the closed one beyond receiving their rect and troops as arguments. Declining several times in a row simply repeats the cycle, and each press looks at the slot afresh through GetTroops.

I reopen on every answer other than 0, without singling out one value for refusal. The present code already treats 0 as the only acceptance, so everything else means the slot was not overwritten, and the player is in the same position each time. If the confirm dialog can be dismissed without calling its handler at all, the popup will not come back in that case; that still has to be checked in ConfirmDialog2. Opening something from inside this callback is nothing new, because the accepting branch already leads to a write that shows a message.

Three comments need to follow. The header says that pressing calls SelectSlot with a fixed index and that the confirm callback does the write, and it should now mention the context and the return to the popup. The remark above CloseDialog explains why closing early is harmless by listing what SelectContext holds, and the rect belongs in that list. The summary on OnConfirmed should state what the other answers do.

A test should pin down the answer handling first. With an occupied slot, answer 1 must leave the stored troops untouched and produce a popup with the original rect and troops, and answer 0 must write the chosen index and produce no popup. It should also press each of the three buttons and check that indexes 0, 1 and 2 are reached, since that mapping now lives in the arguments to CreateSelectContext. A last case would decline once, choose an empty slot in the reopened popup, and expect the write to land there.

@@ -1,10 +1,11 @@
 /*
  * Shows a light-dismiss popup with three buttons that store a troop array in the player's slot 0,
- * 1 or 2. Each button gets its label when it is found, and pressing it calls SelectSlot with that
- * button's fixed index. An empty slot is written at once, while an occupied one first opens a
- * confirm dialog whose callback does the write. Writing sends a transfer request, stores the
- * troops in the player's slot and shows a message with the one-based slot number. The popup closes
- * right after the press either way.
+ * 1 or 2. Each button gets its label when it is found, and pressing it calls SelectSlot with the
+ * context made for that button's slot. An empty slot is written at once, while an occupied one
+ * first opens a confirm dialog whose callback does the write or, when the player declines, opens
+ * the popup again at the same place with the same troops. Writing sends a transfer request, stores
+ * the troops in the player's slot and shows a message with the one-based slot number. The popup
+ * closes right after the press either way.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,6 @@
 {
 	protected void _InitializeDialog (Rect rect, Troop[] troops)
 	{
-		InitContext context = new InitContext ();
-		context.troops = troops;
-		context.owner = this;
 		_backgroundMode = BackgroundMode.LightDismiss;
 		_fullScreenEffect = FullScreenEffect.Disabled;
 		_animation = AnimationType.Expand;
@@ -28,17 +26,17 @@
 				// All three specs share one object path and differ only in their press handler and
 				// label.
 				ObjectPath = StringTable.Get (-474669236),
-				OnPressed = new System.Action (context.SelectFirstSlot),
+				OnPressed = new System.Action (CreateSelectContext (0, rect, troops).Select),
 				OnFound = new ValueCallback<GameObject> (SetFirstSlotLabel)
 			},
 			new ButtonSpec {
 				ObjectPath = StringTable.Get (-474669236),
-				OnPressed = new System.Action (context.SelectSecondSlot),
+				OnPressed = new System.Action (CreateSelectContext (1, rect, troops).Select),
 				OnFound = new ValueCallback<GameObject> (SetSecondSlotLabel)
 			},
 			new ButtonSpec {
 				ObjectPath = StringTable.Get (-474669236),
-				OnPressed = new System.Action (context.SelectThirdSlot),
+				OnPressed = new System.Action (CreateSelectContext (2, rect, troops).Select),
 				OnFound = new ValueCallback<GameObject> (SetThirdSlotLabel)
 			}
 		});
@@ -47,12 +45,18 @@
 		LayoutPopup (rect, buttons, 16f, 12f, 20f, 6f, ArrowSide.Right);
 	}
 
-	private void SelectSlot (int index, Troop[] troops)
+	private SelectContext CreateSelectContext (int index, Rect rect, Troop[] troops)
 	{
 		SelectContext context = new SelectContext ();
 		context.index = index;
+		context.rect = rect;
 		context.troops = troops;
 		context.owner = this;
+		return context;
+	}
+
+	private void SelectSlot (SelectContext context)
+	{
 		if (Player.Current.GetTroops (context.index) != null) {
 			// The message shows the slot as one-based, so index 0 appears as 1.
 			ConfirmDialog2.CreateConfirmDialog (Localization.Get (StringTable.Get (-474630924)), Localization.Format (StringTable.Get (-474669261), context.index + 1))
@@ -61,7 +65,8 @@
 			TransferTroops (context.index, context.troops);
 		}
 		// Closing right after opening the confirm dialog works because SelectContext holds the
-		// index and troops until the answer arrives.
+		// index, rect and troops until the answer arrives. That is enough to write the slot or to
+		// open the popup again.
 		CloseDialog ();
 	}
 
@@ -98,40 +103,29 @@
 		button.GetChild<UILabel> (StringTable.Get (-474624785)).text = Localization.Format (StringTable.Get (-474669069), 3);
 	}
 
-	private sealed partial class InitContext
+	private sealed partial class SelectContext
 	{
+		internal int index;
+		internal Rect rect;
 		internal Troop[] troops;
 		internal TroopSelectDialog owner;
 
-		internal void SelectFirstSlot ()
+		internal void Select ()
 		{
-			owner.SelectSlot (0, troops);
+			owner.SelectSlot (this);
 		}
 
-		internal void SelectSecondSlot ()
-		{
-			owner.SelectSlot (1, troops);
-		}
-
-		internal void SelectThirdSlot ()
-		{
-			owner.SelectSlot (2, troops);
-		}
-	}
-
-	private sealed partial class SelectContext
-	{
-		internal int index;
-		internal Troop[] troops;
-		internal TroopSelectDialog owner;
-
 		/// <summary>
-		/// Only the first button overwrites the occupied slot.
+		/// Only the first button overwrites the occupied slot. Any other answer leaves the slot
+		/// alone and brings the popup back so that another slot can be picked.
 		/// </summary>
 		internal void OnConfirmed (int button)
 		{
 			if (button == 0) {
 				owner.TransferTroops (index, troops);
+			} else {
+				// The owner closed itself on the press, so a new popup takes its place.
+				TroopSelectDialog.ShowDialog (rect, troops);
 			}
 		}
 	}
